Device enumeration has no safe path for failures. Both the caller's callback and the predicate used to find a device run inside the MobileDevice notification callback. When they throw, for example because a device cannot be queried or because an async callback in EnumerateDevicesAsync fails, the exception unwinds into native code instead of reaching the caller. At best the failure is lost and the search runs until the timeout. Most likely the process goes down.

An exception from a callback or predicate should stop the enumeration. The subscription should still be released, and the same exception should be thrown to whoever awaits EnumerateDevicesAsync, FindAsync or FindDeviceAsync.

Enumerate subscribes to device notifications with a lambda named notified. MobileDevice calls it on its own thread. For every connect message that arrives before done has completed, it builds a RealDevice and calls the caller's callback. If that returns true, it completes the TaskCompletionSource done. The awaiting side waits for done or the timeout, whichever comes first, then unsubscribes.

Nothing guards the callback. Several kinds of user code run inside it. FindDeviceAsync reads device.InterfaceType, Name, UUID and IsWatchOS through its predicate. RealDevice itself passes predicates that read CompanionIdentifier and UUID. EnumerateDevicesAsync calls GetAwaiter().GetResult() on the caller's async callback, so an exception from that callback is rethrown right there. Any of these exceptions leaves notified and tries to unwind through the native frames of the notification machinery. The runtime cannot hand that exception to the task the caller awaits. It most likely treats it as unhandled on a foreign thread and ends the process. If the process somehow survives, done never completes, so the caller waits the full timeout and gets a normal-looking result with no sign of the failure.

The fix belongs where the callback is invoked. I will wrap the call to callback, including the RealDevice constructor, in a try/catch inside notified. The catch hands the exception to done through TrySetException. That is exactly what the TaskCompletionSource exists for, and it also completes the task. The existing guard against calling back after completion then covers the failure case too, so no further device reaches the callback once one has failed. I am also restructuring the guard as an early return, so the try block only wraps the work that can fail.

On the awaiting side, Task.WhenAny never throws for a faulted task. After a failure it simply returns done.Task early. I keep the order that already exists: unsubscribe first, then GC.KeepAlive on the delegate. After that, if done.Task is faulted, I await it, which rethrows the original exception unwrapped, not as an AggregateException. Rethrowing only after unsubscribing means no subscription leaks and the delegate stays alive until native code has let go of it.

I considered catching inside each public wrapper instead, in EnumerateDevicesAsync and FindAsync. That would leave the constructor call and any future caller of Enumerate unprotected. It would also need its own way to stop the enumeration, which done already provides. Routing every failure through done keeps one mechanism for success, failure and stopping.

Callers will notice the change, and I want the comments to say so. EnumerateDevicesAsync stops and throws when its callback fails, where today it crashes or carries on. FindAsync and FindDeviceAsync throw the predicate's exception instead of returning null or raising HostingException 27 or 28. I am updating the header comment of Enumerate and the comment in EnumerateDevicesAsync to match, and the comment in notified about when later devices are ignored. Callers in the launcher and installer already await these methods in async code, so a thrown exception probably reaches their existing error handling. That still has to be checked for the Logger path, which blocks with GetResult.

Take an example where the EnumerateDevicesAsync callback throws InvalidOperationException for the first connected device and the timeout is 20 seconds. Today that exception escapes notified on the MobileDevice thread. Under the new code, done becomes faulted and WhenAny returns at once instead of after 20 seconds. The subscription is removed and the awaiting caller receives that InvalidOperationException. A second device connecting just before the unsubscribe sees a completed task and is ignored.

Another example: FindDeviceAsync with a name, where reading device.Name on the first device throws. Today the process is at risk. Under the new code, that exception surfaces from FindDeviceAsync instead of HE0027. Cases without exceptions are unchanged: a matching device still completes done with true, and a timeout still returns without error.

A test should pin down that a throwing callback surfaces its exact exception type from EnumerateDevicesAsync. It should also check that the callback is not invoked again afterwards and that the await finishes well before the timeout.

@@ -10,17 +10,26 @@
 
 		public static bool IncludeWirelessDevices { get; set; } = true;
 
-		// Calls back for each device that connects within the timeout, until the callback returns true.
+		// Calls back for each device that connects within the timeout, until the callback returns true
+		// or throws. An exception from the callback ends the enumeration and is thrown to the caller.
 		static async Task Enumerate (TimeSpan timeout, Func<RealDevice, bool> callback)
 		{
 			// Continuations run asynchronously, so completing the task from the MobileDevice
 			// callback does not run the awaiting code on that thread.
 			var done = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
 			AMDeviceNotificationCallback notified = (ref AMDeviceNotificationCallbackInfo info, IntPtr context) => {
-				// Only connect messages count. Once a callback has returned true, later devices
-				// are ignored and the callback is not called again.
-				if (info.Message == MobileDevice.ADNCI_MSG_CONNECTED && !done.Task.IsCompleted && callback (new RealDevice (info.Device)))
-					done.TrySetResult (true);
+				// Only connect messages count. Once a callback has returned true or thrown, later
+				// devices are ignored and the callback is not called again.
+				if (info.Message != MobileDevice.ADNCI_MSG_CONNECTED || done.Task.IsCompleted)
+					return;
+				try {
+					if (callback (new RealDevice (info.Device)))
+						done.TrySetResult (true);
+				} catch (Exception e) {
+					// An exception must not unwind into the native MobileDevice code that called us.
+					// It is kept and thrown to the caller of Enumerate instead.
+					done.TrySetException (e);
+				}
 			};
 			var rv = MobileDevice.AMDeviceNotificationSubscribe (notified, 0, 0, IntPtr.Zero, out var notification);
 			if (rv != 0)
@@ -32,13 +41,18 @@
 			// Keeps the delegate alive until after unsubscribing, so native code never calls a
 			// collected delegate.
 			GC.KeepAlive (notified);
+			// A callback that failed ends the enumeration early; its exception reaches the caller
+			// only now, after the subscription is gone.
+			if (done.Task.IsFaulted)
+				await done.Task;
 		}
 
 		public static Task EnumerateDevicesAsync (TimeSpan timeout, Func<RealDevice, Task> callback)
 		{
 			return Enumerate (timeout, (device) => {
 				// The async callback is waited for synchronously, so devices are handled one at a
-				// time. Returning false keeps the enumeration going until the timeout.
+				// time. Returning false keeps the enumeration going until the timeout; if the
+				// callback fails, the enumeration stops and its exception is thrown to the caller.
 				if (IncludeWirelessDevices || device.InterfaceType != InterfaceType.WiFi)
 					callback (device).GetAwaiter ().GetResult ();
 				return false;
